The example only prints what happened. When a run stalls, because the splash never hands over to the menu or the store never receives its prices, the loop quietly spends its whole frame allowance and exits normally. A script or CI job that runs the example cannot tell a good run from a broken one. The run should say plainly whether it reached the menu, and if not, how far it got, after how many frames and whether a message box is still open. It should also finish with a non-zero exit code that distinguishes the ways it can fall short.

Today `Main` starts the server stand-in, builds the splash and boot scenes, and then runs a frame loop. The loop stops when the active scene is "Menu" and `Setting.ticketPrices` has entries, or after 1200 frames, whichever comes first. Afterwards it prints the active scene and whether the splash is still loaded, then either the player's details or "No player: the login did not succeed.", stops the server and returns. `Main` is declared `void`, so the process always ends with exit code 0.

The weakness is that the loop's exit condition is never looked at again. When the 1200 frames run out, nothing says so. The only hint is the "Active scene:" line, and a reader has to know that "Menu" was the target to interpret it. A run where the menu came up but the prices never arrived looks almost the same as a good one: the scene reads "Menu" and the player may well be printed. Anything that drives the example from outside, such as a shell script, a build step or a smoke check, gets 0 whatever happened.

What I want is for the run to judge its own outcome. It should report the first thing that fell short and hand that back as an exit code. C# allows `Main` to return `int`, so I change the signature. Nothing else in the program calls `Program.Main`; the code that leans on this file uses `Scenes.Boot`, `Scenes.Splash` and `Scenes.MessageBox`, and none of those change.

I give the outcomes named constants inside `Program`: `ExitOk` for reaching the menu with prices and a player, `ExitNoMenu`, `ExitNoPrices` and `ExitNoPlayer`. The order follows the boot sequence the loop already encodes. The menu has to be up, the store has to know its prices, and then a registered player is expected. The code reports the earliest stage that failed. If the menu never appears, the player is probably missing too, but "no menu" is the real cause and is what the code should say.

The 1200 also becomes a named `FrameBudget`. It is the same number, so the loop gives up at exactly the same point. The difference is that the summary can refer to it, and a reader no longer has to guess what the bare literal in the `for` header means.

The judgement goes into a small `Shortfall` helper. It returns a human-readable reason, or null when the run reached its goal, and passes the exit code out through an `out` parameter. It checks the same two conditions as the loop: the active scene's name against "Menu", then `Setting.ticketPrices.Count == 0`. For the no-menu case it names the scene the run was stuck in, which is the most useful single fact when reading a failed log.

I considered driving the loop itself through `Shortfall`. Then the loop condition and the final verdict could not drift apart. The problem is that the `&&` short-circuits once the frame counter reaches the budget, so the last verdict would not be evaluated at the point I need it. The `out` variable would also not be definitely assigned after the loop. So the loop keeps its own condition, still using the `menuShown` lambda, and `Shortfall` runs once afterwards. The duplication is two comparisons sitting next to each other, which is easy to keep in step.

To report "after N frames" the counter has to outlive the loop. I move the declaration out as `int frames = 0;` and leave the `for` with an empty initialiser. The count is exact: when the loop exits by its condition, `frames` is the number of completed iterations. When the budget runs out, it equals `FrameBudget`, because the increment runs before the failing test.

On failure, the summary also says whether the message box is still open and what it reads. It uses the same `box != null && box.messageBox.activeSelf` test the loop uses to echo messages. A box still open at the end is very likely what held the game up, such as a connection error or a consent question. Printing only the last message ever shown would be weaker, because that box may have been closed long ago. On success the summary says "Reached the menu after N frames." so both outcomes have a line of their own.

The player branch keeps its existing text. It only sets `ExitNoPlayer` when the code is still `ExitOk`, so an earlier, more telling failure is not overwritten. At the end the server is stopped as before, then "Exit code N" is printed and the code is returned. Printing the code matters for someone reading the console, who otherwise would not see the process status. The header comment at the top says the program "prints what the game did"; I extend it to mention the exit code so it stays true.

Two examples make the difference concrete. Suppose the login request fails, a message box stays up and the active scene is still "Splash" at the end. Today the loop runs all 1200 frames and prints "Active scene: Splash (Splash loaded: True)" and "No player: the login did not succeed.", and the process exits 0. With the new lines, "Stopped after 1200 frames: the menu never came up (still in Splash)." and "A message is still open: " with the box text appear between those two lines, then "Exit code 1" follows, and the process returns 1. In the good case, where the menu comes up with prices at some frame N below the budget, the output gains "Reached the menu after N frames." and "Exit code 0", and the player lines are unchanged. If the menu is up at frame 1200 but `Setting.ticketPrices` is still empty, the run now returns 2 instead of looking healthy.

Everything that prints today still prints, with the same text and in the same order. The new lines are additions around it, and the `Scenes` methods are untouched. A test worth having would run the example end to end against the server stand-in and assert the returned code is 0 and that "Reached the menu" appears. A second test could break the boot on purpose and expect a non-zero code, checking that the earliest stage is the one named.

@@ -1,5 +1,6 @@
 // The start: Unity is the host and cannot run here, so this builds the splash and boot scenes in code,
 // plays frames on the engine stand-in against the server stand-in, and prints what the game did.
+// The exit code says how far it got: 0 when the menu is up with prices and a player, otherwise why not.
 using System;
 using System.Threading;
 using RealBasketball.Core;
@@ -69,7 +70,34 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    // Exit codes, so a script that runs the example can tell how far the game got.
+    const int ExitOk = 0;
+    const int ExitNoMenu = 1;
+    const int ExitNoPrices = 2;
+    const int ExitNoPlayer = 3;
+
+    // Frames at the device's pace before the run gives up on reaching the menu.
+    const int FrameBudget = 1200;
+
+    /// <summary>Why the run stopped short of the menu with prices, or null when it got there.</summary>
+    static string Shortfall(out int code)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene != "Menu")
+        {
+            code = ExitNoMenu;
+            return "the menu never came up (still in " + scene + ")";
+        }
+        if (Setting.ticketPrices.Count == 0)
+        {
+            code = ExitNoPrices;
+            return "the menu is up but the store has no prices";
+        }
+        code = ExitOk;
+        return null;
+    }
+
+    public static int Main(string[] args)
     {
         var server = new GameServer.Server();
         int port = server.Start(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -84,7 +112,8 @@
         Func<bool> menuShown = () => SceneManager.GetActiveScene().name == "Menu";
 
         // Frames at the device's pace, until the menu is up and the store knows its prices.
-        for (int frame = 0; frame < 1200 && !(menuShown() && Setting.ticketPrices.Count > 0); frame++)
+        int frames = 0;
+        for (; frames < FrameBudget && !(menuShown() && Setting.ticketPrices.Count > 0); frames++)
         {
             Host.Play();
             if (box != null && box.messageBox.activeSelf && box.messageText.text != shown)
@@ -96,10 +125,24 @@
         }
 
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name + " (Splash loaded: " + SceneManager.GetSceneByName("Splash").isLoaded + ")");
+        int code;
+        string shortfall = Shortfall(out code);
+        if (shortfall != null)
+        {
+            Console.WriteLine("Stopped after " + frames + " frames: " + shortfall + ".");
+            if (box != null && box.messageBox.activeSelf)
+                Console.WriteLine("A message is still open: " + box.messageText.text);
+        }
+        else
+        {
+            Console.WriteLine("Reached the menu after " + frames + " frames.");
+        }
         var player = BackendServices.Instance.Player;
         if (player == null)
         {
             Console.WriteLine("No player: the login did not succeed.");
+            if (code == ExitOk)
+                code = ExitNoPlayer;
         }
         else
         {
@@ -108,5 +151,7 @@
             Console.WriteLine("Store items " + BackendServices.Instance.StoreItems.Count + ", IAP items " + BackendServices.Instance.IAPItems.Count + ", ticket pack price " + BackendServices.Instance.GetProductPrice("ticket_pack_1"));
         }
         server.Stop();
+        Console.WriteLine("Exit code " + code);
+        return code;
     }
 }
